A goo can be told to play, but nothing can stop it again. Calling Play while a delayed start is still waiting starts a second wait, so the clip begins twice and the later start throws the goo back to its first frame. The playing state also stays set for good once any start has run. We want a public Stop that ends playback and cancels a start that has not fired yet. Repeated Play calls should leave only one start waiting. Callers should also be able to ask whether the goo is playing.

Play has two paths. When playIndependend is set, delay is forced to zero first. A zero delay calls StartPlaying at once. Any other delay starts the DelayedPlaying coroutine, which waits for delay seconds and then calls StartPlaying. The handle that StartCoroutine returns is thrown away. So nothing in the class can find that wait again, let alone cancel it.

This causes two problems. The first is stacking. Every call to Play with a nonzero delay starts one more coroutine, and each of them fires StartPlaying when its wait ends. StartPlaying resets frame to 0, sets speed to 4, rebuilds alreadyPlayNextAnimation and, when fromFirstClip is set, puts currentAnimationNr back to 0. Take delay 0.5 with Play called at t = 0 and again at t = 0.3. Today StartPlaying runs at 0.5 and again at 0.8, so the clip that began at 0.5 jumps back to frame 0 three tenths of a second in. PlayNextAnimation also calls Play(false) when it lands on an onceAndNext clip, so the chain can queue one more wait on top of any that are already pending.

The second problem is that there is no way back out. Every start method sets play to true, and nothing here ever sets it to false. Disabling the component does not stop its coroutines in Unity either, so a scene that wants a goo to hold still has no clean option today.

The feature has two halves. First, keep the coroutine handle in a private Coroutine field, and route every cancel through one small helper. The helper calls StopCoroutine on the handle if there is one, then clears it. Play calls the helper before it decides between starting now and starting later. DelayedPlaying clears the field after its wait, just before it calls StartPlaying. That way a start that has already fired is never mistaken for one that is still waiting. Second, add a public Stop method. It calls the same helper, sets play to false and sets frame to 0. Also add a read-only IsPlaying property that returns play.

I put the cancel inside Play instead of ignoring a second Play while one is waiting. The last call should win. If a caller changes delay or fromFirstClip and calls Play again, the new request should replace the old one, not be dropped. A zero delay after a pending nonzero one now also starts at once and cancels the late start. Before, that late start would still fire and restart the clip.

I thought about letting Stop also reset currentAnimationNr. I chose not to. Play() with its default fromFirstClip = true already starts over from clip 0. Keeping the index lets Stop followed by Play(false) restart the clip that was in play, which matches how PlayNextAnimation already uses Play(false). I also leave the particle fields alone. The only call made on them in this class is ps_moving.Play(1), and I do not want to rely on a stop method those components may not have.

There is a second way to stop the waiting coroutine: StopAllCoroutines. That would also kill any other coroutine this behaviour runs, now or later, so I prefer the targeted StopCoroutine with the stored handle.

Several edge cases need care. Calling Stop when nothing is playing or waiting just sets play to false again and skips the coroutine part, because the handle is null. Calling Stop during the wait means StartPlaying never runs, so speed keeps whatever value it had. On a fresh goo that is 0, and play stays false. If the GameObject is deactivated while a start is waiting, Unity kills the coroutine but the field still holds the handle. The next Play or Stop passes that dead handle to StopCoroutine, which is probably harmless, and then clears it. I do not expose whether a start is pending, because that stale handle would make such a flag wrong after a deactivation. IsPlaying reads play only. So a goo that is waiting for its first start reports false. A goo that was already playing keeps reporting true while a new delayed Play waits, because Play does not clear play, and the old clip does not stop before the new one begins.

PlayNextAnimation is untouched. When the index passes the last clip it still only returns, and play stays true. Stop is the one thing that clears it. The comment on the play field should say exactly that, since until now it carried none. The header comment and the summary on Play also need a sentence each. One covers Stop. The other says that Play replaces a pending delayed start instead of adding one.

Existing callers keep their behaviour. A test that sets delay to 0.5 and calls Play once sees speed at 0 until the wait ends and 4 afterwards, exactly as before. That is because only one coroutine exists and it still calls StartPlaying. Setting animationType and calling PlayNextAnimation(false) behaves as before too, since the only new step on that path is a cancel that finds nothing to cancel when no delay is set.

New tests should pin down four things. First, with delay 0.5, two Play calls before the wait ends lead to a single StartPlaying. One way to check this is to set speed to 0 after the first start and confirm it is not written back to 4 later. Second, Stop during the wait leaves speed at 0 and IsPlaying false even after the delay has passed. Third, Stop after a direct start with delay 0 makes IsPlaying false, and Play(false) afterwards keeps currentAnimationNr where it was. Fourth, a zero-delay Play issued while a nonzero one is pending starts at once and is not restarted later by the old wait.

The new code follows the file's style. Members use four-space indentation, and Play keeps its tab-indented body as it stands. Summaries use triple-slash comments, and braces go on their own lines for the new methods. StopCoroutine and the Coroutine type come from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * from frames read through XMLReader. Play starts at once, or after delay through a coroutine. The
  * start methods set play, speed and a fresh flag array, and look up the particle and trail
  * components under the transform's parent. PlayNextAnimation moves currentAnimationNr forward and,
- * for onceAndNext clips, plays on from the clip it lands on.
+ * for onceAndNext clips, plays on from the clip it lands on. A later Play replaces a delayed start
+ * that has not fired yet instead of adding a second one. Stop clears play and cancels such a
+ * pending start.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,16 @@
 
     bool lerpToNextAnimPos = false;
 
+    /// <summary>
+    /// Set by every start method and cleared only by Stop.
+    /// </summary>
     bool play = false;
+
+    /// <summary>
+    /// The coroutine of a delayed start that has not fired yet, or null when nothing waits. Play
+    /// and Stop cancel it, so at most one delayed start is pending at a time.
+    /// </summary>
+    Coroutine pendingDelayedPlay;
 
 	public bool playIndependend = false;
     public float delay = 0;
@@ -80,7 +91,9 @@
 
     /// <summary>
     /// playIndependend forces the delay to zero so this goo starts at once; otherwise a nonzero
-    /// delay waits in a coroutine. A chained clip plays on from the current clip, not the first.
+    /// delay waits in a coroutine. A delayed start that is still waiting is cancelled first, so
+    /// only the latest call takes effect. A chained clip plays on from the current clip, not the
+    /// first.
     /// </summary>
     public void Play(bool fromFirstClip = true)
 	{
@@ -88,8 +101,30 @@
 		{
 			delay = 0;
 		}
+		// Drop a start that is still waiting, so a second Play does not stack a second one.
+		CancelDelayedPlaying();
 		if (delay == 0) StartPlaying(fromFirstClip);
-		else StartCoroutine(DelayedPlaying(fromFirstClip));
+		else pendingDelayedPlay = StartCoroutine(DelayedPlaying(fromFirstClip));
+    }
+
+    /// <summary>
+    /// Stops playback and drops a delayed start that has not fired yet. currentAnimationNr is
+    /// kept, so Play(false) afterwards starts again at the clip that was in play.
+    /// </summary>
+    public void Stop()
+    {
+        CancelDelayedPlaying();
+        play = false;
+        frame = 0;
+    }
+
+    /// <summary>
+    /// True once a start method has run, until Stop is called. A delayed start that is still
+    /// waiting does not count.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return play; }
     }
 
     /// <summary>
@@ -229,6 +264,15 @@
     IEnumerator DelayedPlaying(bool fromFirstClip) {
         // The wait uses delay as it stands when the coroutine starts.
         yield return new WaitForSeconds(delay);
+        // The wait is over, so there is nothing left to cancel.
+        pendingDelayedPlay = null;
         StartPlaying(fromFirstClip);
     }
+
+    void CancelDelayedPlaying()
+    {
+        if (pendingDelayedPlay == null) return;
+        StopCoroutine(pendingDelayedPlay);
+        pendingDelayedPlay = null;
+    }
 }
